The ending that follows the viking's death is not tied to that death. If a checkpoint loads during the four-second wait, the level is still finished on a living viking. A second death in that time yields two endings, and so does a respawn requested early. Switching the viking off and on again loses the ending if he is dead, and leaves him deaf to checkpoint loads either way. Each death should bring at most one automatic ending, four seconds later, dropped once he revives or respawns, and he should keep reacting to checkpoints after being switched back on.

Die ends by raising OnDeath and then calling StartCoroutine(RespawnAfterTime(4)). Nothing keeps the Coroutine that comes back, so from that moment no other code in the class can reach the wait. After four seconds it calls Respawn, which hands Cause and showStatusPanelOnRespawn to FinishLevelWithEnding without asking whether the viking is still dead.

Revive is the handler for OnCheckPointLoaded, and a checkpoint can probably be loaded from a menu while the death is still playing out. Revive sets alive back to true and restores the body, but it does not touch the wait. Say he dies of FallToLava at time 10 and a checkpoint loads at 12. Today he stands up at 12, and at 14 the level is finished with FallToLava while he is alive. What I want is that the revive at 12 closes the matter and nothing happens at 14.

Two deaths close together are worse. With a death at 10, a revive at 11 and a second death at 13, there are two waits in flight. The first ends at 14, only one second after the second death, and because Respawn reads Cause at that point it reports the second cause. The other ends at 17 and finishes the level again. The right result is a single ending at 17.

Respawn is public, so something else may call it before the time is up. Today that call finishes the level and the forgotten wait finishes it once more. Calling off the wait at the top of Respawn covers this. I do not want Respawn to refuse when the viking is alive, or when it is called twice on purpose, because a caller may count on that working. Only the automatic ending is suppressed.

The simplest remedy is to check alive when the wait ends. That handles the revive at 12, but not the second death at 13: he is dead at 14, so the old wait would pass the check and give the early ending. A counter of deaths compared at the end would fix that, yet it leaves stale coroutines running and does nothing for the early Respawn. Keeping the Coroutine and stopping it says directly what is meant: one death has one wait.

The second half of the problem is in Unity's rules. Deactivating a GameObject stops its coroutines, and activating it again does not bring them back. A viking deactivated one second into the wait therefore stays dead with no ending to come. Disabling only the component leaves its coroutines running, so that case works today and has to keep working.

To survive deactivation I need to know when the ending is due, not just that a coroutine exists. So I store respawnTime as Time.time plus RESPAWN_DELAY, together with respawnPending. When the component is enabled again and an ending is pending, I start a wait for whatever is left. With a death at 10, a deactivation at 11 and a return at 12, two seconds remain and the ending comes at 14. If he returns only at 20, Mathf.Max turns the negative remainder into zero and the ending follows almost at once. Time.time is scaled just as WaitForSeconds is, so a paused time scale holds both back equally.

If only the component was toggled, the first coroutine is still alive when OnEnable runs. RunRespawnCountdown therefore stops any known routine before starting another, and the new one aims at the same respawnTime. There is still one wait and it ends when it would have ended anyway.

The checkpoint subscription has the same lopsided shape. It is made in Start, which Unity runs once, while OnDisable unsubscribes each time. After one trip through disabled and enabled, Revive no longer hears OnCheckPointLoaded and a dead viking stays dead across a load. Subscribing in OnEnable balances this, but the very first OnEnable can run before LevelManager has set itself up, which is probably why Start was chosen. I keep that timing with a started flag: OnEnable does nothing until Start has set it, and Start then calls OnEnable itself.

Moving the unsubscription to OnDestroy would also keep the handler attached, and I considered it. But then Revive would run on a deactivated viking, and its LieDownForDuration call probably starts a coroutine, which Unity refuses on an inactive object. Staying unsubscribed while disabled is the safer existing behaviour. It does mean a checkpoint loaded in that interval is missed; he comes back still dead, and his pending ending goes ahead, which is consistent with his state.

Order within Die matters too. If the wait began after OnDeath, a handler that revives or respawns him straight away would have nothing to cancel, and the wait would start behind its back. I begin the countdown just before raising the event, so either reaction finds it. I know that the death music, the rope control and the Valhalla flight scripts hook into this class's events; what those handlers receive is the same as before, in the same order, since starting a coroutine only runs it to its first yield.

In Revive the cancellation goes first inside the !alive branch, so an OnRevive handler that kills him again starts a fresh countdown which is not wiped afterwards. RespawnAfterTime clears respawnRoutine before it calls Respawn; otherwise Respawn would ask Unity to stop the very coroutine that is executing it. RunRespawnCountdown also skips StartCoroutine when the object is inactive, leaving the pending flag for the next OnEnable.

For other code the public surface stays put: Die, Revive, Respawn, Cause and the events keep their signatures, and showStatusPanelOnRespawn is still read at the moment of the ending, so a script that changes it during the wait still has its effect. The differences a caller can notice are the absent stale endings, the ending that now arrives after a deactivation, and Revive working again after a re-enable.

Tests should pin an undisturbed death giving one ending after four seconds, a revive at two seconds giving none, and the 10, 11, 13 sequence giving one at 17. They should also cover an early Respawn giving exactly one ending, an OnDeath handler that calls Revive leaving none pending, a deactivation both shorter and longer than the wait, and a component toggle followed by a checkpoint load that revives him once.

@@ -4,6 +4,9 @@
  * cause and the VikingDie fact, disables VikingControl and physics, and releases the rope. It then
  * raises OnDeath and, four seconds later, has LevelManager finish the level with that cause's
  * ending. Revive runs on checkpoint load and reverses those steps.
+ *
+ * The wait for the ending belongs to one death. Revive calls it off, an earlier Respawn takes its
+ * place, and it is picked up again if the viking is deactivated and reactivated meanwhile.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,27 @@
     
     const string ALIVE_ANIMATOR_BOOL = "Alive";
     /// <summary>
+    /// Seconds between a death and its ending.
+    /// </summary>
+    const float RESPAWN_DELAY = 4;
+    /// <summary>
+    /// True from a death until its ending is given or called off.
+    /// </summary>
+    private bool respawnPending;
+    /// <summary>
+    /// The Time.time at which the pending ending is due. Meaningful only while respawnPending.
+    /// </summary>
+    private float respawnTime;
+    /// <summary>
+    /// The running wait. Unity drops it when the GameObject is deactivated, so respawnPending, not
+    /// this, tells whether an ending is still owed.
+    /// </summary>
+    private Coroutine respawnRoutine;
+    /// <summary>
+    /// Set in Start. The first OnEnable comes too early to rely on LevelManager.
+    /// </summary>
+    private bool started;
+    /// <summary>
     /// Fetched once in Awake. Update treats a position inside none of these rects as falling out of
     /// the level.
     /// </summary>
@@ -50,9 +74,28 @@
         SceneManager.vikingDeath = this;
     }
     
+    /// <summary>
+    /// Does the work that the first OnEnable had to leave out.
+    /// </summary>
     void Start()
     {
+        started = true;
+        OnEnable();
+    }
+
+    /// <summary>
+    /// Counterpart of OnDisable: listens for checkpoints again and resumes the wait for an ending
+    /// that is still owed. Does nothing before Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!started) {
+            return;
+        }
         Singleton<LevelManager>.Instance.OnCheckPointLoaded += Revive;
+        if (respawnPending) {
+            RunRespawnCountdown();
+        }
     }
 
     /// <summary>
@@ -124,25 +167,71 @@
             GetComponent<RopeControl>().ReleaseRope();
         }
         
+        // Begun before the event, so a handler that revives or respawns at once can call it off.
+        BeginRespawnCountdown();
+        
         OnDeath(cause);
-        
-        // Respawn follows four seconds later on every death.
-        StartCoroutine(RespawnAfterTime(4));
+    }
+    
+    /// <summary>
+    /// Makes the ending of the current death due RESPAWN_DELAY seconds from now.
+    /// </summary>
+    void BeginRespawnCountdown()
+    {
+        respawnPending = true;
+        respawnTime = Time.time + RESPAWN_DELAY;
+        RunRespawnCountdown();
+    }
+    
+    /// <summary>
+    /// Waits for whatever is left until respawnTime, replacing any wait already running. An
+    /// inactive GameObject cannot run coroutines; OnEnable calls this again in that case.
+    /// </summary>
+    void RunRespawnCountdown()
+    {
+        StopRespawnRoutine();
+        if (gameObject.activeInHierarchy) {
+            float timeLeft = Mathf.Max(0, respawnTime - Time.time);
+            respawnRoutine = StartCoroutine(RespawnAfterTime(timeLeft));
+        }
+    }
+    
+    /// <summary>
+    /// Calls off the pending ending. No effect when none is pending.
+    /// </summary>
+    void CancelRespawnCountdown()
+    {
+        respawnPending = false;
+        StopRespawnRoutine();
+    }
+    
+    void StopRespawnRoutine()
+    {
+        if (respawnRoutine != null) {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
     }
     
     IEnumerator RespawnAfterTime(float time){
         yield return new WaitForSeconds(time);
+        // Forgotten first, so that Respawn does not stop the coroutine it is called from.
+        respawnRoutine = null;
         Respawn();
     }
     
     /// <summary>
-    /// No effect when already alive. It returns control from AIController and re-enables movement.
+    /// No effect when already alive. It calls off the ending of the death being undone, returns
+    /// control from AIController and re-enables movement.
     /// The 1-second lie-down then keeps input locked until the 3-second stand-up ends.
     /// </summary>
     public void Revive () 
     {
         if(!alive)
         {
+            // Comes first, so a new death caused by an OnRevive handler keeps its own countdown.
+            CancelRespawnCountdown();
+            
             alive = true;
             animator.SetBool(ALIVE_ANIMATOR_BOOL, alive);
             GetComponent<Rigidbody2D>().isKinematic = false;
@@ -161,6 +250,9 @@
     /// </summary>
     public void Respawn () 
     {
+        // When called before the countdown is over, this ending takes the place of the automatic one.
+        CancelRespawnCountdown();
+        
         Debug.LogFormat("Respawn, checkEndingStatusOnRespawn = {0}", showStatusPanelOnRespawn);
         Singleton<LevelManager>.Instance.FinishLevelWithEnding(Cause, showStatusPanelOnRespawn);
     }
@@ -197,7 +289,9 @@
         grave.position = new Vector3(pos.x, pos.y + 2f, pos.z + 0.05f);
     }
     /// <summary>
-    /// Checks the singleton for null before unsubscribing Revive.
+    /// Checks the singleton for null before unsubscribing Revive. OnEnable subscribes it again. A
+    /// pending ending is left as it is: disabling only this component does not stop the wait, and
+    /// OnEnable resumes it after the whole GameObject was deactivated.
     /// </summary>
     private void OnDisable()
     {
